The scanner tree in the data view can only be opened with the mouse. A user who moves through the list with the arrow keys and presses Enter gets nothing: the key only ever reaches a handler that throws Return away. Please let Enter on a focused scanner entry open it exactly as a double-click does, with the same Bluetooth warning, busy-scanner warning, plugin choice, root-parent lookup and delayed load for MessagingUSB devices. Holding Enter should not open the scanner over and over. Enter pressed on a button inside an entry, or with modifier keys held, should keep its current behaviour.

Today everything that turns a tree entry into an open data view sits inside tvScannerList_PreviewMouseDoubleClick. That handler first walks up the visual tree from e.OriginalSource until it meets a TreeViewItem or the TreeView, and gives up when it lands on the TreeView or the walk throws. Everything after that is about the selection and has nothing to do with the mouse. It reads tvScannerList.SelectedItem, resolves the entry with GetSelectedItem, rejects Bluetooth scanners and busy scanners while a DSL tab is open, and then picks PlugIn or LatestPlugIn for the entry or for its root parent before calling CreateDOM.

The only keyboard code in the control is lvScannerList_KeyUp. It returns early on Key.Return and sends every other key to base.OnKeyUp, so Enter is dropped on purpose. The name points to an older list view, and it is probably still wired to the tree in the markup. Either way no code path turns a key press into CreateDOM, so a keyboard user can select a scanner and then cannot open it.

The cleanest fix is to split the double-click handler where its job changes. The visual-tree walk stays in tvScannerList_PreviewMouseDoubleClick, together with its try/catch and e.Handled = true. Everything from the SelectedItem null check down moves into a new private method, OpenSelectedScanner, and the mouse handler calls it once the walk has found a TreeViewItem. The moved body is not rewritten. It keeps the local selectedScanner that hides the field, the Bluetooth and busy checks, the ParentScannerID branch and CheckForRootParent. A double-click therefore behaves exactly as before, and the keyboard gets the same code instead of a copy that could drift from it.

I considered giving lvScannerList_KeyUp the job, but I don't want to. Its Return branch exists to swallow the key, it might be attached to some other element in the markup, and KeyUp fires after the press, so a user who holds Enter and releases it would see the scanner open late. A PreviewKeyDown handler on tvScannerList, attached in code, does not depend on how the markup is wired. It sees the key before the TreeView or any item template reacts to it. lvScannerList_KeyUp stays as it is, and I only extend its comment to say that opening on Enter happens earlier, on the key press.

The new handler is tvScannerList_PreviewKeyDown, and it only acts under three conditions. The key must be Key.Return, which matches how the file already spells Enter. The press must not be a repeat. Keyboard.Modifiers must be None, so combinations such as Ctrl+Enter or Alt+Enter are left to whatever handles them now. The repeat check matters because of the non-messaging branch of CreateDOM. That branch raises GoToDataViewContentText immediately and re-enables the tree, so auto-repeat on a held key would raise it many times for the same scanner. The MessagingUSB branch disables the tree, which already stops further key input until the timer tick enables it again.

Where the key came from is the keyboard version of the double-click's walk. For a preview key event, e.OriginalSource is the element with keyboard focus. When the user arrows through the tree, that is the TreeViewItem itself, and WPF selects an item when it gets focus, so SelectedItem and the focused entry agree. If focus is on a control inside an item's template, such as the flash/beep button, e.OriginalSource is that control and not a TreeViewItem. The handler then returns without touching e.Handled, and the button keeps its own Enter behaviour. If the TreeView itself has focus and no item does, the key is also ignored, just as a double-click on empty tree space is. Only after all checks pass does the handler set e.Handled = true and call OpenSelectedScanner.

I don't reuse the parent walk for the keyboard. That walk goes to the parent before it tests for TreeViewItem, which fits a mouse hit on a TextBlock inside an item. For a focused root item it would step past the item and reach the TreeView. Testing e.OriginalSource directly is the right check for focus, and the mouse path keeps its exact current logic.

The handler is attached in GenerateEventHandlers, next to the Loaded subscription, with new KeyEventHandler(...) in the style the file already uses for RoutedEventHandler. The constructor calls InitializeComponent before GenerateEventHandlers, so tvScannerList exists at that point. The constructor's comment currently says InitializeComponent comes first only because InitData reads the controls. That stops being the whole story, so I reword it, and I update the summary on GenerateEventHandlers, which now speaks only of RSMControl events.

Several comments name "the double-click handler" as the place where logic lives, and they would become false or misleading. The file header says the control opens the entry the user double-clicks, and that a double-click resolves the entry to its root. The selectedScanner field note says the double-click handler declares a hiding local. ShowBluetoothScannerRestrictionWarning and ShowScannerBusyMessage say they are shown by the double-click handler. CreateDOM says Item is the root resolved by the double-click handler. Each of these now points at OpenSelectedScanner or mentions Enter as well. ShowCompatiblePluginAvailable says "both callers", which still describes the two call sites inside the moved body, so it can stay.

Example one: the tree holds a single root USB entry with a non-PluginNONE PlugIn whose Scanner reports no MessagingUSB mode. The user tabs into the tree, arrows onto the entry and presses Enter. At present nothing happens, because no handler acts on the key press and lvScannerList_KeyUp returns on Return. With the new handler, e.Key is Return, IsRepeat is false, modifiers are None and the source is the TreeViewItem. OpenSelectedScanner runs and calls CreateDOM with the entry's PlugIn. That calls SetDataViewSelectedScanner(Item) and raises GoToDataViewContentText with e_DataViewContent, exactly as a double-click does.

Example two: the focused entry is a child with ParentScannerID 2, its parent has Id 2 and ParentScannerID 1, and the root has Id 1 and ParentScannerID 0. Today Enter does nothing. With the new lines, CheckForRootParent resolves the root. If the root's Scanner supports MessagingUSB, CreateDOM marks the selected child busy, disables the tree and starts the 1000 ms timer, and the tick calls LoadDOM with the selectedScanner field. Holding Enter through that second yields at most one open: the first press disables the tree, and any later events are repeats in any case.

Nothing visible to callers changes. The three events used by the main data view are raised in the same places with the same arguments. GoToDataViewContentText simply fires on Enter as well as on a double-click. The public methods and delegate types keep their signatures, and OpenSelectedScanner is private.

A test should check the following. Enter on a focused root entry reaches CreateDOM with the same plugin choice as a double-click. Enter on a Bluetooth entry shows the restriction warning and opens nothing. A repeated KeyDown, or Enter with Ctrl held, does nothing and leaves e.Handled false. Enter with focus on a button inside an item is ignored. A double-click on empty tree space is still ignored, and a double-click on an entry still opens it, so the split changed nothing on the mouse path.

@@ -1,12 +1,14 @@
 /*
- * Lists the locally attached scanners in a tree and opens the one the user double-clicks in the
- * data view. The constructor subscribes to the RSMControl discovery events and creates the binder,
+ * Lists the locally attached scanners in a tree and opens the one the user double-clicks, or
+ * focuses and presses Enter on, in the data view. The constructor subscribes to the RSMControl
+ * discovery events and the tree's key presses and creates the binder,
  * and the first Loaded event starts an asynchronous local scanner search. Each progress event
  * stores the reported list under syncObject and marshals CreateBinder onto the UI thread, which
  * refills the binder, rebuilds the tree and clears the busy cursor and indicator; a completed
  * event with a non-Ok status runs NoScannersFound instead. ScannersFound and ScannersLost events
- * add or remove entries and rebuild the tree. A double-click resolves the clicked entry to its
- * root scanner, picks a plugin and calls CreateDOM, which either raises GoToDataViewContentText at
+ * add or remove entries and rebuild the tree. A double-click, or a plain Enter on a focused entry,
+ * resolves the entry to its root scanner, picks a plugin and calls CreateDOM, which either raises
+ * GoToDataViewContentText at
  * once or, for MessagingUSB scanners, marks the entry busy and hands off to LoadDOM one timer tick
  * later.
  */
@@ -73,8 +75,8 @@
 
         #region Attributes
         /// <summary>
-        /// Updated by tvScannerList_SelectedItemChanged and read by the timer tick and LoadDOM; the
-        /// double-click handler declares a local of the same name that hides this field inside that
+        /// Updated by tvScannerList_SelectedItemChanged and read by the timer tick and LoadDOM;
+        /// OpenSelectedScanner declares a local of the same name that hides this field inside that
         /// method.
         /// </summary>
         ScannerEx selectedScanner;
@@ -119,9 +121,10 @@
 
         #region Constructor
         /// <summary>
-        /// InitializeComponent must run first because InitData reads tvScannerList and
-        /// gdDataViewScannerList, which it creates. The event subscriptions are made before any
-        /// search can start, so no result event is missed.
+        /// InitializeComponent must run first because GenerateEventHandlers attaches to
+        /// tvScannerList and InitData reads tvScannerList and gdDataViewScannerList, which it
+        /// creates. The event subscriptions are made before any search can start, so no result
+        /// event is missed.
         /// </summary>
         public DataViewScannerList()
         {
@@ -149,13 +152,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Attaches this control to the RSMControl result events at construction time; the search
-        /// itself is deferred to the Loaded handler.
+        /// Attaches this control to the RSMControl result events and the tree's key presses at
+        /// construction time; the search itself is deferred to the Loaded handler.
         /// </summary>
         private void GenerateEventHandlers()
         {
             StartListner();
             this.Loaded += new RoutedEventHandler(DataViewScannerList_Loaded);
+            tvScannerList.PreviewKeyDown += new KeyEventHandler(tvScannerList_PreviewKeyDown);
         }
 
         /// <summary>
@@ -729,7 +733,7 @@
         private void ShowBluetoothScannerRestrictionWarning()
         {
             MessageDialog Dialog = new MessageDialog();
-            // Shown by the double-click handler when the selected scanner is Bluetooth, which then
+            // Shown by OpenSelectedScanner when the selected scanner is Bluetooth, which then
             // stops before any plugin lookup.
             Dialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.e_WarningBluetoothRestriction, null);
             Dialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
@@ -743,7 +747,7 @@
         private void ShowScannerBusyMessage()
         {
             MessageDialog Dialog = new MessageDialog();
-            // Shown by the double-click handler when a DSL tab is open and ApplicationManager
+            // Shown by OpenSelectedScanner when a DSL tab is open and ApplicationManager
             // reports the selected scanner busy.
             Dialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.e_ScannerBusyWarning, null);
             Dialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
@@ -788,7 +792,7 @@
                 if (isMessaging) 
                 {
                     // Marks the tree's selected entry busy; for a child selection that is the
-                    // child, while Item is the root resolved by the double-click handler.
+                    // child, while Item is the root resolved by OpenSelectedScanner.
                     SetScannerItemState(GetSelectedItem(), true);
                     // The tree is disabled so the selection, and with it selectedScanner, cannot
                     // change before the timer fires; the tick handler enables it again.
@@ -831,9 +835,33 @@
             tvScannerList.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Opens the focused scanner entry when Enter is pressed, taking the same path as a
+        /// double-click on it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void tvScannerList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain, first press of Enter counts; holding the key down would otherwise
+            // open the same scanner again on every repeat.
+            if (e.Key != Key.Return || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keyboard focus must be on a tree entry itself. Focus on a control inside an entry,
+            // or on the empty tree, leaves the key alone, just as a double-click on empty space
+            // is ignored.
+            if (!(e.OriginalSource is TreeViewItem))
+                return;
+
+            e.Handled = true;
+            OpenSelectedScanner();
+        }
+
         private void lvScannerList_KeyUp(object sender, KeyEventArgs e)
         {
             // The Return key is swallowed here; every other key goes on to the base OnKeyUp.
+            // Opening an entry with Enter is done on the key press in tvScannerList_PreviewKeyDown.
             if (e.Key == Key.Return)
             {
                 return;
@@ -906,6 +934,15 @@
                 return;
             }
 
+            OpenSelectedScanner();
+        }
+
+        /// <summary>
+        /// Opens the tree's selected entry in the data view. Shared by the double-click handler,
+        /// once it has found a clicked TreeViewItem, and by the Enter key handler.
+        /// </summary>
+        private void OpenSelectedScanner()
+        {
             if (tvScannerList.SelectedItem == null)
                 return;
             // This local hides the field of the same name for the rest of the method; the field is
